SerializableSortedList.Sort should not depend on bookkeeping that outlives the call. Today the comparison only works if Sort has first filled a field on the list object, and that field keeps holding the items afterwards. If the comparison throws partway, List can be left half sorted. An object listed twice also loses its first position when it ties with another item.

Sort should need nothing beyond the call itself, leave List untouched when it fails, and treat every entry's own position as the final tie-break. The ordering by SortOrder and Name, and the list instance, must stay as they are.

Sort currently works in two steps that are tied together through the object. It fills the sortPositions dictionary with each item's index, and then it calls List.Sort with SortComparison, which reads that dictionary for its last tie-break. The comment in SortComparison admits the coupling: Sort must fill sortPositions before the comparison runs. Nothing in the method's signature says so, and calling it from anywhere else would fail on a null field or a missing key.

The field also lives longer than it is useful. After Sort returns, nothing needs the positions, yet the dictionary keeps a reference to every item that was in List at that moment. The main form holds its SerializableSortedList in a field, and the populate code builds a fresh list of items from the groups, which it probably assigns to List. In that case the replaced items stay reachable until the next Sort. The amount of memory is small, but it is state that has no reason to exist.

The second weakness is what happens on failure. List.Sort works directly on this.List, and SortComparison can throw: when two items tie on SortOrder and the left one has a null Name, x.Name.CompareTo raises a NullReferenceException, which List.Sort wraps in an InvalidOperationException. By then some elements may already have moved, and the framework gives no promise about the contents of a list whose comparison threw. A caller that catches the exception is then left with a list it cannot trust.

The third weakness comes from keying positions by item instance. Take an item a with Name "Grid" and SortOrder 1, another object b with the same values, and a list of a, b, a. The loop stores 0 for a, then 1 for b, and then overwrites a with 2. The comparison therefore puts b before both entries of a, so the result is b, a, a, although the list was already in order. A position belongs to a slot in the list, not to an object, and a dictionary keyed by object cannot express that.

All three problems go away if the position travels with the entry. I pair each item with its index in a small private struct, PositionedItem, sort a temporary list of those pairs, and copy the items back. SortComparison can then be static, because its two arguments carry everything it reads. For the list a, b, a the pairs hold positions 0, 1 and 2, every tie is resolved by those numbers, and the result is a, b, a.

For ordinary input the outcome does not change. With "Tiles" at SortOrder 2 followed by two separate "Charts" objects at SortOrder 1, the present code assigns positions 0, 1 and 2 and returns the first "Charts", the second "Charts" and then "Tiles". The new code compares the same SortOrder values, then the same names through the same CompareTo call, and then the same positions, so it returns the same sequence. I leave the name comparison culture-sensitive as it is, since switching it to ordinal could reorder existing lists.

The obvious alternative is LINQ, because OrderBy followed by ThenBy is stable and would make the positions unnecessary. I decide against it for two reasons. It would quietly sort null names first where a tie can raise an exception today, which is a different result that nobody asked for. It would also bring in System.Linq, and I would have to check that the project references the assembly for it. Its output would still have to be copied back into the existing list as well, so the saving is smaller than it looks.

The copy back matters in its own right. Assigning a new list to the List property would be shorter, but any code that already holds the old list would stop seeing the sorted order, whereas today's in-place sort keeps that reference valid. I therefore write each item into its slot of this.List. This loop starts only after the temporary list is fully sorted, so an exception from the comparison leaves this.List exactly as it was.

Null entries need some care. At present a null item fails immediately, because a dictionary does not accept a null key and throws ArgumentNullException. Without a check, the pair would accept null, a list with a single null entry would pass silently, and a longer one would fail later with a different exception type. The PositionedItem constructor therefore throws ArgumentNullException itself. The only difference is the parameter name, which becomes "item" instead of "key". The early return for a null List stays in place.

The cost stays modest. The dictionary is replaced by one temporary list of structs of the same length, so there is no hashing during comparisons and nothing is retained once Sort returns. The comments have to follow the code: the remark about filling sortPositions goes, the header gains a sentence about a failed sort, and Sort gets a summary that states both guarantees, namely the same list instance and an unchanged List after an exception.

A test should pin down the points where the behaviour is now defined. The a, b, a list should keep its order by reference, and List should be the same object before and after Sort. For failure, a list with "B" at SortOrder 3 followed by two items at SortOrder 2 whose names are both null should raise InvalidOperationException and still hold its three items in the original order. A list containing a null entry should raise ArgumentNullException, and a plain case with mixed SortOrder values and tied names should confirm that the ordering itself has not moved.

@@ -2,8 +2,8 @@
  * Keeps a list of names with sort orders, loaded from and saved to an XML file beside the
  * executable. The list is sorted in the after-load and before-save hooks. Sort orders items by
  * SortOrder, then Name, then their position before the sort, so equal items come out in a
- * repeatable order. ToDictionary turns the list into a name-to-order lookup that the tile group
- * comparer uses.
+ * repeatable order. A sort that fails leaves the list as it was. ToDictionary turns the list into
+ * a name-to-order lookup that the tile group comparer uses.
  */
 using System;
 using System.Collections.Generic;
@@ -19,30 +19,55 @@
 
         public List<SerializableSortedListItem> List { get; set; }
 
-        private int SortComparison(SerializableSortedListItem x, SerializableSortedListItem y)
+        private static int SortComparison(PositionedItem x, PositionedItem y)
         {
-            int sortOrderCompare = x.SortOrder.CompareTo(y.SortOrder);
+            int sortOrderCompare = x.Item.SortOrder.CompareTo(y.Item.SortOrder);
             if (0 != sortOrderCompare)
             {
                 return sortOrderCompare;
             }
 
-            int nameCompare = x.Name.CompareTo(y.Name);
+            int nameCompare = x.Item.Name.CompareTo(y.Item.Name);
             if (0 != nameCompare)
             {
                 return nameCompare;
             }
 
             // The final tie-break is the position before the sort, because List.Sort is not
-            // stable. Sort must fill sortPositions before this runs.
-            return this.sortPositions[x].CompareTo(this.sortPositions[y]);
+            // stable.
+            return x.Position.CompareTo(y.Position);
         }
 
         /// <summary>
-        /// Keyed by item instance; the item type does not override equality, so two items with
-        /// equal values keep separate positions.
+        /// An item together with its position before the sort. The position belongs to the list
+        /// entry, so an item that is listed twice has two positions.
         /// </summary>
-        private Dictionary<SerializableSortedListItem, int> sortPositions;
+        private struct PositionedItem
+        {
+            private readonly SerializableSortedListItem item;
+            private readonly int position;
+
+            public PositionedItem(SerializableSortedListItem item, int position)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentNullException("item");
+                }
+
+                this.item = item;
+                this.position = position;
+            }
+
+            public SerializableSortedListItem Item
+            {
+                get { return this.item; }
+            }
+
+            public int Position
+            {
+                get { return this.position; }
+            }
+        }
 
         internal static SerializableSortedList CreateInstance()
         {
@@ -63,6 +88,10 @@
              this.Sort();
         }
 
+        /// <summary>
+        /// Sorts List and keeps the same list instance. If an item is null or cannot be compared,
+        /// the exception leaves List unchanged.
+        /// </summary>
         public void Sort()
         {
             if (this.List == null)
@@ -70,14 +99,19 @@
                 return;
             }
 
-            // Rebuilt on every call so positions reflect the order at that moment.
-            this.sortPositions = new Dictionary<SerializableSortedListItem, int>(this.List.Count);
+            List<PositionedItem> positionedItems = new List<PositionedItem>(this.List.Count);
             for (int i = 0; i < this.List.Count; i++)
             {
-                this.sortPositions[this.List[i]] = i;
+                positionedItems.Add(new PositionedItem(this.List[i], i));
             }
 
-            this.List.Sort(this.SortComparison);
+            positionedItems.Sort(SortComparison);
+
+            // Nothing is written to List until every comparison has succeeded.
+            for (int i = 0; i < positionedItems.Count; i++)
+            {
+                this.List[i] = positionedItems[i].Item;
+            }
         }
 
         public Dictionary<string, int> ToDictionary()
